Saving a purchase inquiry drags the grid's selection through every detail row, up to three times per row, and leaves the user on the last row's serial cell. Each value is written to whichever detail the selection happens to land on. Saving should prepare every detail without walking the selection, and picking an item should fill the row being edited. A cell still being typed in must count in the save and its checks, and if that cell is refused the save should stop. Serials, lot and screen clean-up, rates and GST percentages must come out as now.

The save handler needs to touch every detail, and it does so through the user's cursor. For each row it assigns grdPurcChln.CurrentCell to the serial cell, relies on bindingSourceDet following, and then casts bindingSourceDet.Current to get the detail it wants. A row with a positive serial is selected twice in the first loop, and once more in the renumbering loop when the serial column is read-only. None of that movement is wanted for itself; it is only a way to look up an object.

The cost shows up in two ways. The user loses their place: with three rows, serials set, and the cursor in the quantity cell of the first row, a save ends with the cursor on the serial cell of the third. And each move is a real cell change, so the grid runs its leave, validate and enter handling for cells nobody edited. I know that the form's cell-validated code calls CallFooterTotal and CalcCurrAmt, so the walk probably recalculates totals many times over during one save.

The second problem is indirection. The write goes to bindingSourceDet.Current, not to nRow. It is correct only while the cursor and the binding source agree. If a cell move is refused by validation, the best case is probably an exception and the worst is a serial written to the wrong detail. The row in hand already knows its own item, so there is no reason to take that risk.

The code itself suggests the cure. The row-deleting handler already takes e.Row.DataBoundItem as a PurcInqDet and works on that. I want the same lookup everywhere, so I put it in one small method, GetRowDetail, which answers null for the new-row placeholder and for a row bound to something else. The deleting handler can use it too; its null case still falls through to the grid's normal delete.

The alternative is to remember the current cell before the loops and put it back afterwards. That hides the jump but keeps every validation pass and the dependence on Current. Setting bindingSourceDet.Position per row has the same fault, since the grid follows the position. Looping over the binding list directly would avoid the grid, but the serial and quantity tests read grid cells and the serial uses the row's index, so staying with grid rows keeps those rules as they stand.

The walk does have one useful side effect that I must not lose. If the user presses save while still typing in a cell, the first move off that cell commits it. Without the walk nothing in this handler would. A bare EndEdit on the grid commits the value but does not run cell validation, and the item fill and the currency amount hang on that. So I call the form's Validate when the grid contains the focus, which makes the grid finish its edit and run its validation once.

I place that call at the very top, before the GST check. Today the check reads the header totals before the pending cell is committed, so a mix created by the last typed value can probably slip past it. Validating first closes that, and it also means a refused cell cancels the save before an order number is looked up. The condition on ContainsFocus matters: when the focus is in a header box I do not want to introduce a new reason to refuse a save, and a grid that has already lost focus has already validated.

One case still moves the cursor. If it sits on the blank new-row placeholder, the grid's own validation steps back to the row above. That is right, because otherwise a pending blank detail could linger in the bound list while the save runs. It is also why I do not call EndEdit on bindingSourceDet here: on an untouched placeholder that could turn the blank item into a real one.

With the item in hand, the two loops become one pass in PrepareDetailsForSave. The first loop gives any row with a positive serial its position plus one; the second overwrites that with a running count when ColSrNo is read-only and the row is counted, meaning lLastGridData is false or the quantity is positive. Nothing between the loops affects either value, so I can choose directly: the running count if the row qualifies, the position otherwise. Rows whose serial is zero keep it, and LotId and ScreenId are still cleared to null when they are zero, whatever the serial is.

Take quantities 5, 0 and 3 with lLastGridData set, a read-only serial column and positive serials. Under the present lines the first loop writes 1, 2, 3 and the second rewrites the first and third as 1 and 2, so the details end at 1, 2, 2. The single pass gives the first row the count 1, the second its position 2, and the third the count 2: again 1, 2, 2. With lLastGridData false both forms give 1, 2, 3. The present comment says the skipped row is unchanged, which is not quite so, and I word the new one to match what happens. The repeated 2 looks odd, but changing numbering rules is a separate decision.

The item fill has the same split. It reads the item from grdPurcChln.CurrentCell and writes percentages into grdPurcChln.CurrentRow, yet sets the rate and the model's percentages on bindingSourceDet.Current. I take the current row once at the start, get its detail, and use those two throughout. For an in-state item with SGST 9 and CGST 9, the detail ends with 9, 9 and 0 as before; for any other state with IGST 18 it ends with 0, 0 and 18. The comparison before each cell write stays, so an equal cell is still not set again.

The header record gets the same treatment inside the save handler: one local, oMst, replaces the repeated cast of bindingSource.Current. The null test still guards only the GST check, as it does now, so a save with no record behaves no differently further down. I take the local after validation so that it reflects whatever is current once the pending cell is committed.

Since details are now written without any cell being entered or left, the grid might keep showing an old serial if PurcInqDet does not announce its own changes. A single Invalidate after the pass makes the grid redraw from the items. It raises no cell events and leaves the selection alone. What still has to be checked is whether any cell-enter or row-enter handler in the form quietly depends on being run for each row during a save; I consider that unlikely.

A test should pin the serials for the 5, 0, 3 case with lLastGridData both ways and with ColSrNo read-only and editable, the zero LotId and ScreenId becoming null, and a zero serial staying zero. It should assert that CurrentCell is the same before and after a save started from a middle row. It should also cover a quantity still in edit mode being present in the saved detail, a refusing cell validation setting e.Cancel, and an item pick writing rate and percentages only to the edited row.

@@ -4,7 +4,8 @@
  * the order number. It also cleans up the detail rows, remembers the header choices and renumbers
  * the serials. Grid handlers delete details through the service, fill item rates and GST
  * percentages from the item combo's rows, and refresh the footer totals and the currency amount.
- * Many steps select a grid cell only to move bindingSourceDet.Current onto that row's detail item.
+ * Save preparation and the item fill write to the detail item bound to the grid row itself, so
+ * neither has to move the grid's current cell to reach a detail.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,23 @@
         /// </summary>
         private void frmPurcChlnMst_SaveBefore_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (bindingSource.Current != null)
+            // A grid cell that is still being edited is validated and committed first, so the checks
+            // and the detail preparation below see its value. If the cell is refused, the save
+            // stops here and the user stays on it.
+            if (grdPurcChln.ContainsFocus && !this.Validate())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var oMst = (Models.PurcInqMst.PurcInqMst)bindingSource.Current;
+            if (oMst != null)
             {
                 // SGST or CGST together with IGST is rejected. For example, TSGstAmt 9 with
                 // TIGstAmt 18 cancels, while SGST 9 with CGST 9 and no IGST passes.
-                if (((Models.PurcInqMst.PurcInqMst)bindingSource.Current).TSGstAmt.ToDouble() > 0 || ((Models.PurcInqMst.PurcInqMst)bindingSource.Current).TCGstAmt.ToDouble() > 0)
-                {
-                    if (((Models.PurcInqMst.PurcInqMst)bindingSource.Current).TIGstAmt.ToDouble() > 0)
+                if (oMst.TSGstAmt.ToDouble() > 0 || oMst.TCGstAmt.ToDouble() > 0)
+                {
+                    if (oMst.TIGstAmt.ToDouble() > 0)
                     {
                         MessageBox.Show("Invalid Gst Details\nSGst Amount,CGst Amount And IGst Amount not possible in same invoice", "Alert Message!");
                         e.Cancel = true;
@@ -46,7 +57,7 @@
             if (txtOrdNo.Text.ToInt32() > 0)
             {
                 string sWhere = " And isnull(Entry,'') =   " + BaseClass.v2c(Entry, "C") + " And isnull(Code,'') =   " + BaseClass.v2c(Code, "C") + " And isnull(OrdChr,'') = " + BaseClass.v2c(sOrdChr, "C") + " And isnull(OrdNo,0) = " + txtOrdNo.Text.ToInt32() +
-                    " And isnull(PurcInqId,0) <>  " + ((Models.PurcInqMst.PurcInqMst)bindingSource.Current).PurcInqId.ToInt32();
+                    " And isnull(PurcInqId,0) <>  " + oMst.PurcInqId.ToInt32();
                 // When invoice numbers run per book, the duplicate search is also limited to the
                 // selected book.
                 if (BookWise_InvNo == "Y")
@@ -69,65 +80,73 @@
             {
                 string sWhere = " Where isnull(Entry,'') = " + BaseClass.v2c(Entry, "C") + " and isnull(Code,'') = " + BaseClass.v2c(Code, "C");
                 int nOrdNo = BaseClass.GetMaxNumber("PurcInqMst", "OrdNo", sWhere);
-                ((Models.PurcInqMst.PurcInqMst)bindingSource.Current).OrdNo = nOrdNo;
-            }
-
-            foreach (DataGridViewRow nRow in grdPurcChln.Rows)
-            {
-                // Setting CurrentCell moves bindingSourceDet to this row's item, so the cast that
-                // follows edits that row. SrNo becomes the row position plus one, so row index 3
-                // gets 4.
-                if (!nRow.IsNewRow && nRow.Cells[ColSrNo.Name].Value.ToInt32() > 0)
-                {
-                    grdPurcChln.CurrentCell = grdPurcChln[ColSrNo.Name, nRow.Index];
-                    ((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).SrNo = grdPurcChln.CurrentRow.Index + 1;
-                }
-
-                if (!nRow.IsNewRow)
-                {
-                    grdPurcChln.CurrentCell = grdPurcChln[ColSrNo.Name, nRow.Index];
-                    // A LotId or ScreenId of zero is stored as null before saving, and a null
-                    // stays null.
-                    if (((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).LotId != null && ((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).LotId.ToInt32() == 0)
-                    {
-                        ((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).LotId = null;
-                    }
-                    if (((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).ScreenId != null && ((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).ScreenId.ToInt32() == 0)
-                    {
-                        ((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).ScreenId = null;
-                    }
-                }
-            }
-            ((Models.PurcInqMst.PurcInqMst)bindingSource.Current).Entry = Entry;
-            ((Models.PurcInqMst.PurcInqMst)bindingSource.Current).Code = Code;
+                oMst.OrdNo = nOrdNo;
+            }
+
+            PrepareDetailsForSave();
+
+            oMst.Entry = Entry;
+            oMst.Code = Code;
 
             // The branch is stamped only when a global branch id is set; otherwise the record
             // keeps the BranchId it already has.
-            if (GlobalVars.gnBranchId.ToInt32() > 0) ((Models.PurcInqMst.PurcInqMst)bindingSource.Current).BranchId = GlobalVars.gnBranchId;
+            if (GlobalVars.gnBranchId.ToInt32() > 0) oMst.BranchId = GlobalVars.gnBranchId;
 
             LastDate = txtOrdDt.Text.ToDateTime();
             LastBookId = cboBookId.SelectedValue.ToInt32();
             LastAccId = cboAccId.SelectedValue.ToInt32();
             LastAgentId = cboAgentId.SelectedValue.ToInt32();
             LastTransportId = cboTransportId.SelectedValue.ToInt32();
-            // The second pass renumbers SrNo consecutively from 1, and only when the serial column
-            // is read-only. With lLastGridData set, rows with zero quantity are skipped and keep
-            // their old number. Quantities 5, 0, 3 give serials 1, unchanged, 2.
+        }
+        #endregion
+
+        #region PrepareDetailsForSave
+        /// <summary>
+        /// Renumbers the serials and clears zero lot and screen ids on every detail row. Each value
+        /// goes to the item bound to the row, so the user's current cell stays where it is.
+        /// </summary>
+        private void PrepareDetailsForSave()
+        {
             int nSrNo = 0;
             foreach (DataGridViewRow nRow in grdPurcChln.Rows)
             {
-                if (!nRow.IsNewRow && nRow.Cells[ColSrNo.Name].Value.ToInt32() > 0)
-                {
-                    if (lLastGridData == false || nRow.Cells[colQty.Name].Value.ToDouble() > 0)
+                var oDet = GetRowDetail(nRow);
+                if (oDet == null)
+                {
+                    continue;
+                }
+
+                // Rows without a serial are not numbered. With a read-only serial column the rows
+                // are counted from 1, but with lLastGridData set a row with zero quantity is not
+                // counted. A row that is not counted gets its position plus one, so quantities
+                // 5, 0, 3 give serials 1, 2, 2 in that case.
+                if (nRow.Cells[ColSrNo.Name].Value.ToInt32() > 0)
+                {
+                    bool lCounted = lLastGridData == false || nRow.Cells[colQty.Name].Value.ToDouble() > 0;
+                    if (ColSrNo.ReadOnly == true && lCounted)
                     {
-                        if (ColSrNo.ReadOnly == true)
-                        {
-                            grdPurcChln.CurrentCell = grdPurcChln[ColSrNo.Name, nRow.Index];
-                            ((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).SrNo = ++nSrNo;
-                        }
+                        oDet.SrNo = ++nSrNo;
                     }
-                }
-            }
+                    else
+                    {
+                        oDet.SrNo = nRow.Index + 1;
+                    }
+                }
+
+                // A LotId or ScreenId of zero is stored as null before saving, and a null stays
+                // null.
+                if (oDet.LotId != null && oDet.LotId.ToInt32() == 0)
+                {
+                    oDet.LotId = null;
+                }
+                if (oDet.ScreenId != null && oDet.ScreenId.ToInt32() == 0)
+                {
+                    oDet.ScreenId = null;
+                }
+            }
+
+            // The items were changed behind the grid, so it is redrawn to show the new serials.
+            grdPurcChln.Invalidate();
         }
         #endregion
 
@@ -162,10 +181,25 @@
         }
         #endregion
 
+        #region GetRowDetail
+        /// <summary>
+        /// Returns the detail item bound to a grid row, or null for the new-row placeholder and for
+        /// a row with no bound PurcInqDet. Neither the current cell nor bindingSourceDet is moved.
+        /// </summary>
+        private Models.PurcInqMst.PurcInqDet GetRowDetail(DataGridViewRow nRow)
+        {
+            if (nRow.IsNewRow)
+            {
+                return null;
+            }
+            return nRow.DataBoundItem as Models.PurcInqMst.PurcInqDet;
+        }
+        #endregion
+
         #region grdPurcChln_UserDeletingRow
         private void grdPurcChln_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            var oDet = e.Row.DataBoundItem as Models.PurcInqMst.PurcInqDet;
+            var oDet = GetRowDetail(e.Row);
             if (oDet != null)
             {
                 // The grid's own removal is cancelled. The detail is instead deleted through the
@@ -216,8 +250,13 @@
             if (grdPurcChln.CurrentCell.OwningColumn.Name != colItemId.Name && grdPurcChln.CurrentCell.OwningColumn.Name != ColItemCode.Name)
                 return;
 
+            // The row being edited and its own detail item are taken once, and everything below
+            // reads from and writes to these two.
+            DataGridViewRow nRow = grdPurcChln.CurrentRow;
+            var oDet = GetRowDetail(nRow);
+
             int nItemId = grdPurcChln.CurrentCell.Value.ToInt32();
-            var cboItem = grdPurcChln.Rows[grdPurcChln.CurrentRow.Index].Cells[colItemId.Name] as DataGridViewComboBoxCell;
+            var cboItem = nRow.Cells[colItemId.Name] as DataGridViewComboBoxCell;
 
             DataRowView oDataRowView = null;
             try
@@ -233,23 +272,23 @@
 
             // The rate starts at the item's PurcRate. It is replaced by the last rate for this
             // item and party only when lLastRate is on and that rate is positive.
-            if (oDataRowView != null && bindingSourceDet.Current != null)
-            {
-                ((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).Rate = oDataRowView["PurcRate"].ToDouble();
+            if (oDataRowView != null && oDet != null)
+            {
+                oDet.Rate = oDataRowView["PurcRate"].ToDouble();
 
                 var nLastRate = BaseClass.GetLastRate("PurcInqMst", oDataRowView["ItemId"].ToInt32(), cboAccId.SelectedValue.ToInt32());
                 if (nLastRate.Count > 0 && nLastRate[0].ToDouble() > 0 && lLastRate)
                 {
-                    ((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).Rate = nLastRate[0].ToDouble();
+                    oDet.Rate = nLastRate[0].ToDouble();
                 }
 
                 // All three GST percentages are reset first. An order date outside the item's GST
                 // from/to range, or no selected party, leaves the row with no GST.
                 DateTime GstFDate = oDataRowView["GstFDate"].ToDateTime();
                 DateTime GstTDate = oDataRowView["GstTDate"].ToDateTime();
-                ((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).SGstPer = 0;
-                ((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).CGstPer = 0;
-                ((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).IGstPer = 0;
+                oDet.SGstPer = 0;
+                oDet.CGstPer = 0;
+                oDet.IGstPer = 0;
 
                 if (txtOrdDt.Text.ToDateTime() >= GstFDate && txtOrdDt.Text.ToDateTime() <= GstTDate)
                 {
@@ -261,29 +300,29 @@
                         if (drvParty["StateName"].Tostring().Trim().ToUpper() == GlobalVars.gcCompState.Tostring().Trim().ToUpper())
                         {
                             //SGst%
-                            ((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).SGstPer = oDataRowView["SGstPer"].ToDouble();
+                            oDet.SGstPer = oDataRowView["SGstPer"].ToDouble();
                             // The grid cell is written only when it differs from the item's value,
                             // so an unchanged cell is not set again.
-                            if (grdPurcChln.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble() != oDataRowView["SGstPer"].ToDouble())
+                            if (nRow.Cells[ColSGstPer.Name].Value.ToDouble() != oDataRowView["SGstPer"].ToDouble())
                             {
-                                grdPurcChln.CurrentRow.Cells[ColSGstPer.Name].Value = oDataRowView["SGstPer"].ToDouble();
+                                nRow.Cells[ColSGstPer.Name].Value = oDataRowView["SGstPer"].ToDouble();
                             }
 
                             //CGst%
-                            ((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).CGstPer = oDataRowView["CGstPer"].ToDouble();
-                            if (grdPurcChln.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble() != oDataRowView["CGstPer"].ToDouble())
+                            oDet.CGstPer = oDataRowView["CGstPer"].ToDouble();
+                            if (nRow.Cells[ColCGstPer.Name].Value.ToDouble() != oDataRowView["CGstPer"].ToDouble())
                             {
-                                grdPurcChln.CurrentRow.Cells[ColCGstPer.Name].Value = oDataRowView["CGstPer"].ToDouble();
+                                nRow.Cells[ColCGstPer.Name].Value = oDataRowView["CGstPer"].ToDouble();
                             }
 
                         }
                         else
                         {
                             //IGst%
-                            ((Models.PurcInqMst.PurcInqDet)bindingSourceDet.Current).IGstPer = oDataRowView["IGstPer"].ToDouble();
-                            if (grdPurcChln.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble() != oDataRowView["IGstPer"].ToDouble())
+                            oDet.IGstPer = oDataRowView["IGstPer"].ToDouble();
+                            if (nRow.Cells[ColIGstPer.Name].Value.ToDouble() != oDataRowView["IGstPer"].ToDouble())
                             {
-                                grdPurcChln.CurrentRow.Cells[ColIGstPer.Name].Value = oDataRowView["IGstPer"].ToDouble();
+                                nRow.Cells[ColIGstPer.Name].Value = oDataRowView["IGstPer"].ToDouble();
                             }
                         }
                     }
